The price-list cart keeps one line per tap rather than one line per article. Tapping "+" twice on the same code adds two separate lines with quantity 1, so the badge counts taps, not articles. "-" drops a whole line instead of one unit. The stepper never touches the cart; it only refreshes the badge. Also, "+" on an empty cart shows the "Non ci sono articoli nel carrello!" alert, so nothing can be started from the list. The cart should hold one line per code with a real quantity. "+", "-" and the stepper should all change that quantity, and the badge should count distinct articles.

Today `Updt_Clicked` starts by checking `art.CartInfo.Count == 0`. If the cart is empty it shows the alert and, apart from returning focus to the list, does nothing else, whatever the button was. Otherwise it reads the row label and branches on its text. "+" calls `art.CartInfo.Add(new Cart(cod, 1))` every time. Any other text removes the first `Cart` whose `Cod` matches. Then `NRigheCarrello` is set to `CartInfo.Count`. The comment above the "+" branch spells out the result: two taps on code A give two lines and a badge of 2. So the badge counts taps, and a line's `Qta` is always 1. The empty-cart guard also blocks "+", which means the list buttons can never put the first article in the cart.

`Stepper_Validating` has the mirror problem. With items listed, it finds the row label, reads `val` and `cod`, clears the search, sets `IsVisibleCarrello = true` and copies `CartInfo.Count` into the badge. It never uses the stepper value or the code for anything. Moving a stepper has no effect on the cart, and the cart is even marked visible when it is empty.

`VerificaProdotti` is the one place that already thinks in quantities. It builds `listCart` from the items with `Qta > 0`, carrying `CodArticolo` and `Qta`. It uses that list only for the badge and visibility, and its comment says outright that `CartInfo` is not replaced. So the badge can report lines that are not in `CartInfo`, and the other two handlers then take their count from `CartInfo`.

The fix I want is one line per article code whose `Qta` changes. Two small private helpers do the mutation, and every handler goes through them. The first, `AggiornaRigaCarrello`, takes the view model, a code and a signed number of steps. For positive steps it finds the existing line or creates it with `new Cart(cod, 1)`, the same constructor the file uses today. It then adds 1 to `Qta` for each remaining step. For negative steps it takes 1 off per step while `Qta` is above zero, and removes the line once it reaches zero or below. A missing line on removal changes nothing, as today. `Qta += 1` and `-= 1` work for any numeric type `Qta` is likely to have, so I don't have to commit to int or decimal here.

The second helper, `AggiornaStatoCarrello`, holds the state refresh that is currently repeated in both handlers. It sets `IsVisibleCarrello` from `CartInfo.Count > 0`, copies the count into `NRigheCarrello`, sets `TestoRicerca` to null and empties `searchBar.Text`. The two branches in `Updt_Clicked` that did this by hand disappear. The stepper stops forcing the cart visible on an empty cart.

For the stepper I considered turning `e.NewValue - e.OldValue` into steps. That is fragile. When a bound `Qta` is pushed into a stepper as the list loads, `ValueChanged` fires with the old value 0. A delta would then add the whole quantity on top of a line that may already hold it. Instead, a third helper, `ImpostaQuantitaCarrello`, treats the new stepper value as the target. It reads the current quantity of the line, 0 if there is none, through `Convert.ToDouble(riga.Qta)`. It rounds the difference to whole steps and passes them to `AggiornaRigaCarrello`. Setting the same value twice then yields 0 steps and no change. Whether the stepper really fires on binding still has to be checked, but this way it does no harm either way.

In `Updt_Clicked`, the empty-cart alert now applies only to removal. The row label is read first. `aggiungi` records whether the text is "+", and the alert shows only when `!aggiungi && art.CartInfo.Count == 0`. Otherwise the helper receives +1 or -1, and the state refresh follows. One side effect: the sender and parent casts now also run on an empty cart, where before that path skipped the row lookup. A layout that is not a `StackLayout` would therefore throw there too. The label lookup stays inside the try, so its failures still end in the same alert with `ex.Message`. Focus still returns to `dataListinoArticoli` on every path. In the alert path the search text is left alone, as before.

In `VerificaProdotti` I keep the `Qta > 0` projection. The new part is that `CartInfo` is cleared and refilled from `listCart`, and the badge and visibility come from `CartInfo` afterwards. That way the badge and the cart can no longer disagree. The comments there describe the old behaviour ("CartInfo is not replaced"), so they have to change too. The file header also needs to say that lines are rebuilt, not just counted. The reset before the polling loop and `IsVisibleNRighe = true` whenever items exist stay as they are.

A worked example for the buttons. The cart is empty, and the user taps "+" on code A twice. Today the first tap shows the alert and adds nothing. If the cart already held B, the two taps would give lines B, A(1), A(1) and a badge of 3. With the new lines, the first tap on the empty cart gives A with quantity 1 and a badge of 1. The second tap turns it into A(2), and the badge stays 1. A "-" tap then gives A(1). Today the same tap would drop one whole A line.

A worked example for the stepper. The cart holds A(2) and the row stepper goes to 3. Today the badge is rewritten with the same count, and A stays at quantity 2. Now the current quantity is 2 and the difference is 1, so A becomes 3 and the badge stays 1. If the stepper then goes to 0, the steps are -3 and the A line is removed. The badge drops to 0 and the cart shortcut hides. A stepper moved to 1 on a code that has no line gives 1 step and creates A(1).

Edge cases. A label with an empty `ClassId` behaves as before: a line with that code is created on "+". `Convert.ToDouble` also handles a line whose `Qta` was set elsewhere to a decimal value, and the rounding keeps the step count whole. If `CartInfo` already holds duplicate lines for one code from older state, both helpers act on the first one, which matches the `FirstOrDefault` lookup used today. The decrement loop stops at zero, so a large negative step on a small line cannot drive `Qta` negative before the removal.

The public surface stays the same. The constructor, `OnBackButtonPressed` and `TappedPeriod` keep their signatures, and all new members are private. The texts of the alerts do not change.

Tests should check the following. Repeated "+" on one code gives a single line whose quantity equals the tap count. "-" decrements and removes the line at zero. "+" on an empty cart adds a line with no alert, while "-" on an empty cart still alerts. Setting a stepper to the same value twice leaves the quantity unchanged. After `VerificaProdotti`, `CartInfo` holds exactly the items with `Qta > 0`, and `NRigheCarrello` equals its count.

@@ -4,8 +4,9 @@
  * handler reaches the view model through BindingContext. It finds the tapped row's Label by
  * walking up the sender's Parent chain, then reads the label's Text as the action and its ClassId
  * as the article code. Both cart handlers clear the search text on the view model and the search
- * bar, then return focus to the list. When no items are listed yet, VerificaProdotti waits for the
- * list and recounts cart lines from item quantities.
+ * bar, then return focus to the list. The cart holds one line per article code with a quantity, and
+ * the row-count badge counts those lines. When no items are listed yet, VerificaProdotti waits for
+ * the list and rebuilds the cart lines from item quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -54,67 +55,38 @@
         private async void Updt_Clicked(object sender, EventArgs e)
         {
             ViewModels.ListinoArticoliViewModel art = this.BindingContext as ViewModels.ListinoArticoliViewModel;
-            // An empty cart only shows an alert and skips the row lookup, but the list still gets
-            // focus at the end.
-            if (art.CartInfo.Count == 0)
-            {
-                await this.DisplayAlert("Alert", "ObneLin", "Non ci sono articoli nel carrello!", "ok");
-                await Task.CompletedTask;
-            }
-            else
-            {
-                Button bnt = (Button)sender;
-                var stack = (StackLayout)bnt.Parent;
-
-                try
-                {
-                    // The first Label child of the button's StackLayout is taken. A different
-                    // layout, or a missing Label, throws here or on the next line, and the catch
-                    // below shows the message as an alert.
-                    var leftLabel = (Label)stack.Children.FirstOrDefault(y => y.GetType() == typeof(Label));
-
-                    string val = leftLabel.Text;
-                    string cod = leftLabel.ClassId;
-                    art.TestoRicerca = null;
-                    this.searchBar.Text = String.Empty;
-                    // "+" always appends a new Cart with quantity 1, even if a line for that code
-                    // already exists. For example, two taps on code A give two lines and a badge
-                    // of 2. Any other text removes a line.
-                    if (val.Equals("+"))
-                {
-                    art.CartInfo.Add(new Cart(
-                        cod,
-                        1));
+            Button bnt = (Button)sender;
+            var stack = (StackLayout)bnt.Parent;
+
+            try
+            {
+                // The first Label child of the button's StackLayout is taken. A different
+                // layout, or a missing Label, throws here or on the next line, and the catch
+                // below shows the message as an alert.
+                var leftLabel = (Label)stack.Children.FirstOrDefault(y => y.GetType() == typeof(Label));
+
+                string val = leftLabel.Text;
+                string cod = leftLabel.ClassId;
+                bool aggiungi = val.Equals("+");
+
+                // Only a removal from an empty cart shows the alert; "+" can always start a new
+                // cart.
+                if (!aggiungi && art.CartInfo.Count == 0)
+                {
+                    await this.DisplayAlert("Alert", "ObneLin", "Non ci sono articoli nel carrello!", "ok");
                 }
                 else
                 {
-                    // Only the first line with that code is removed, and a code that is not in the
-                    // cart changes nothing.
-                    var riga = art.CartInfo.FirstOrDefault(x => x.Cod == cod);
-                    if (riga != null)
-                        art.CartInfo.Remove(riga);
-                }
-
-                    // Shortcut visibility and the badge follow CartInfo.Count after the change.
-                    if (art.CartInfo.Count == 0)
-                    {
-                        art.IsVisibleCarrello = false;
-                        art.NRigheCarrello = 0;
-                        art.TestoRicerca = null;
-                        this.searchBar.Text = String.Empty;
-                    }
-                    else
-                    {
-                        art.IsVisibleCarrello = true;
-                        art.NRigheCarrello = art.CartInfo.Count;
-                        art.TestoRicerca = null;
-                        this.searchBar.Text = String.Empty;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await this.DisplayAlert("Alert", "ObneLin", ex.Message, "ok");
-                }
+                    // "+" adds one unit to the line for that code, creating it with quantity 1 when
+                    // missing. Any other text takes one unit off and drops the line at zero. For
+                    // example, two taps on code A give one line with quantity 2 and a badge of 1.
+                    this.AggiornaRigaCarrello(art, cod, aggiungi ? 1 : -1);
+                    this.AggiornaStatoCarrello(art);
+                }
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert("Alert", "ObneLin", ex.Message, "ok");
             }
 
             // Focus returns to the list on every path, including the empty-cart alert and a caught
@@ -147,8 +119,8 @@
             try
             {
                 ViewModels.ListinoArticoliViewModel art = this.BindingContext as ViewModels.ListinoArticoliViewModel;
-                // With items listed, this branch only refreshes the badge from CartInfo.Count and
-                // leaves CartInfo unchanged.
+                // With items listed, the stepper value becomes the quantity of the row's cart line,
+                // so the line, its quantity and the badge follow the stepper.
                 if (art.ListaDaVisualizzare.Any())
                 {
                     Stepper stepper = (Stepper)sender;
@@ -161,15 +133,9 @@
                     if(leftLabel is null)
                         return;
 
-                    string val = leftLabel.Text;
                     string cod = leftLabel.ClassId;
-                    art.TestoRicerca = null;
-                    this.searchBar.Text = String.Empty;
-
-                    art.IsVisibleCarrello = true;
-                    art.NRigheCarrello = art.CartInfo.Count;
-                    art.TestoRicerca = null;
-                    this.searchBar.Text = String.Empty;
+                    this.ImpostaQuantitaCarrello(art, cod, e.NewValue);
+                    this.AggiornaStatoCarrello(art);
                 }
                 else
                 {
@@ -247,8 +213,8 @@
                 if (articoli.ListaDaVisualizzare.Any())
                 {
                     // Only items with Qta > 0 become lines. For example, quantities 0, 2 and 3
-                    // give two lines, so the badge reads 2 and the cart shows. The list feeds only
-                    // the count and visibility; CartInfo is not replaced.
+                    // give two lines, so the badge reads 2 and the cart shows. CartInfo is rebuilt
+                    // from these lines, so each line carries the item's quantity.
                     listCart = new List<Cart>(
                             articoli.ListaDaVisualizzare.Where(x => x.Qta > 0).Select(x => new Cart
                             {
@@ -256,16 +222,74 @@
                                 Qta = x.Qta,
                             }));
 
+                    articoli.CartInfo.Clear();
+                    foreach (var riga in listCart)
+                        articoli.CartInfo.Add(riga);
+
                     // The row count is shown whenever items exist, even when none has a quantity.
                     articoli.IsVisibleNRighe = true;
-                    articoli.NRigheCarrello = (listCart.Count == 0) ? 0 : listCart.Count;
-                    articoli.IsVisibleCarrello = listCart.Any() == false ? false : true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    articoli.NRigheCarrello = articoli.CartInfo.Count;
+                    articoli.IsVisibleCarrello = articoli.CartInfo.Any();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Moves the cart line for cod by the given number of units. Positive steps create the line
+        // with quantity 1 when missing and add one unit per remaining step; negative steps take one
+        // unit off per step and remove the line once its quantity reaches zero. A code that is not
+        // in the cart ignores negative steps.
+        private void AggiornaRigaCarrello(ListinoArticoliViewModel art, string cod, int passi)
+        {
+            if (passi == 0)
+                return;
+
+            var riga = art.CartInfo.FirstOrDefault(x => x.Cod == cod);
+
+            if (passi > 0)
+            {
+                if (riga == null)
+                {
+                    riga = new Cart(
+                        cod,
+                        1);
+                    art.CartInfo.Add(riga);
+                    passi--;
+                }
+
+                for (int i = 0; i < passi; i++)
+                    riga.Qta += 1;
+            }
+            else if (riga != null)
+            {
+                for (int i = 0; i > passi && riga.Qta > 0; i--)
+                    riga.Qta -= 1;
+
+                if (riga.Qta <= 0)
+                    art.CartInfo.Remove(riga);
+            }
+        }
+
+        // Sets the cart line for cod to nuovaQta, counting a missing line as 0. Setting the same
+        // value again gives zero steps and leaves the line as it is.
+        private void ImpostaQuantitaCarrello(ListinoArticoliViewModel art, string cod, double nuovaQta)
+        {
+            var riga = art.CartInfo.FirstOrDefault(x => x.Cod == cod);
+            double attuale = (riga == null) ? 0 : Convert.ToDouble(riga.Qta);
+
+            this.AggiornaRigaCarrello(art, cod, (int)Math.Round(nuovaQta - attuale));
+        }
+
+        // Shortcut visibility and the badge follow CartInfo.Count, and the search is cleared.
+        private void AggiornaStatoCarrello(ListinoArticoliViewModel art)
+        {
+            art.IsVisibleCarrello = art.CartInfo.Count > 0;
+            art.NRigheCarrello = art.CartInfo.Count;
+            art.TestoRicerca = null;
+            this.searchBar.Text = String.Empty;
         }
     }
 }
